The sound manager's playback path repeats itself more than it needs to. The pitch-variance overload has a switch where every branch, including None and the fallback, makes its own call into the pitch-taking overload, with only the pitch changing. The pitch-taking overload mixes searching the pool for a free object with setting up and starting playback, inside one deeply nested loop. I want this code simplified so that each concern appears once and the nesting is flatter. Every existing caller must behave exactly as it does today: same pitch ranges, same pool choice, same silent drop when the pool is full.

Today the pitch-variance overload of PlayClipAtPoint switches on _pitchVariance and, in each of five branches, calls the float-pitch overload with the same clip, position and volume. The only thing that differs is the pitch. None and default both pass 1.0f, Mild passes Random.Range (0.9f, 1.1f), Medium Random.Range (0.8f, 1.2f) and Strong Random.Range (0.7f, 1.3f). That means five copies of the same call and two identical branches. If the call ever changes, say to pass another argument, all five copies have to change together.

The float-pitch overload has a different kind of awkwardness. When sound is on, it walks sfxs from 0 to sfxCount, and the first object whose activeSelf is false gets the whole setup at three levels of indentation: activation, position, AudioSource fields, Play and the DisableInSeconds coroutine. Then it breaks out. The index sfxs [sfx] is written five times. The check goes through .gameObject on something that is already a GameObject, and the trailing comment exists only to explain that detour. Finding a free pooled object and playing a clip on it are two separate jobs tangled together.

For the variance overload, I compute a local pitch that starts at 1.0f. A switch then overwrites it only for Mild, Medium and Strong, using the same Random.Range bounds as today, and a single call to the float overload follows. None and any unexpected value fall through to 1.0f, as the None and default branches do now. I keep the literal bounds rather than deriving them from a spread around 1 such as 1f - 0.1f, so the ranges stay exactly as written. I also keep None free of any Random call. If None drew a random number it would shift the Random sequence for every later draw in the game. I update the comment above the switch to say that None and unknown values play at exactly 1.

For the float overload, I move the search into a small private helper that returns the first inactive entry of sfxs, or null when every pooled object is active. The overload then reads as straight-line code: when sound is on, take a free object, and if there is one, configure it, play it and schedule its release. The helper checks activeSelf directly on the GameObject, which is the same flag the .gameObject detour read. I considered looping to sfxs.Length instead of sfxCount. That would change behaviour when sfxs has been replaced by an array of a different length, and the scene setup does replace it with an empty array. Today that case throws on the first index. I keep sfxCount as the bound so nothing moves in that corner.

The order of events stays the same. The GameState.Instance.soundOn check still comes first, so no search happens when sound is off. The first inactive object by index is still the one chosen. The loop = false, clip, pitch and volume assignments, the Play call and the DisableInSeconds duration of _clip.length / _pitch are unchanged. The comment about playback length scaling with pitch stays with the coroutine call and now names the local object.

Two examples. A call with pitchVariance.None on a 2 second clip currently reaches the float overload with pitch 1.0f. It takes the first inactive object, say index 0, and schedules its release after 2 seconds plus DisableInSeconds' margin. With the new lines the local pitch stays 1.0f, the single call passes it on, the helper returns sfxs [0], and the result is identical. A call with pitchVariance.Mild while all 50 objects are busy draws one pitch between 0.9 and 1.1 both before and after. The old loop runs to the end without a match and does nothing. The new helper returns null, the null check skips playback, and the clip is dropped silently just as before.

Nothing else in the class has to move. The overload signatures, their defaults and sfxs stay as they are. Callers that pass an int pitch such as 1 still bind to the float overload, and callers that pass only a clip and position still get pitchVariance.None and volume 1. The tests that look for an active pooled object whose AudioSource holds a given clip keep working, because that is still how a playing sound shows up.

A test should pin down three things. pitchVariance.None gives an AudioSource pitch of exactly 1 on the chosen object. Each variance keeps the pitch inside its documented range. When every pooled object is active, a further call activates nothing and leaves the other sources' clips untouched.

@@ -120,24 +120,20 @@
 	public void PlayClipAtPoint(AudioClip _clip, Vector3 _position, pitchVariance _pitchVariance = pitchVariance.None, float _volume = 1f)
 	{
 		// Each variance widens a uniform pitch range around 1: Mild gives 0.9 to 1.1, Medium 0.8
-		// to 1.2, and Strong 0.7 to 1.3.
+		// to 1.2, and Strong 0.7 to 1.3. None, and any other value, plays at exactly 1.
+		float pitch = 1.0f;
 		switch (_pitchVariance) {
-			case pitchVariance.None:
-				PlayClipAtPoint (_clip, _position, 1.0f, _volume);
-				break;
 			case pitchVariance.Mild:
-				PlayClipAtPoint (_clip, _position, Random.Range (0.9f, 1.1f), _volume);
+				pitch = Random.Range (0.9f, 1.1f);
 				break;
 			case pitchVariance.Medium:
-				PlayClipAtPoint (_clip, _position, Random.Range (0.8f, 1.2f), _volume);
+				pitch = Random.Range (0.8f, 1.2f);
 				break;
 			case pitchVariance.Strong:
-				PlayClipAtPoint (_clip, _position, Random.Range (0.7f, 1.3f), _volume);
-				break;
-			default:
-				PlayClipAtPoint (_clip, _position, 1.0f, _volume);
+				pitch = Random.Range (0.7f, 1.3f);
 				break;
 		}
+		PlayClipAtPoint (_clip, _position, pitch, _volume);
 
 	}
 
@@ -146,28 +142,36 @@
 		// When sound is off, or all sfxCount pooled objects are active, the call does nothing and
 		// the clip is dropped.
 		if (GameState.Instance.soundOn) {
-			//loop through sfx to find an inactive one
-			for (int sfx = 0; sfx < sfxCount; sfx++) {
-				if (!sfxs [sfx].gameObject.activeSelf) { //searches attached game object to check if active
-					sfxs [sfx].SetActive (true);
-					sfxs [sfx].transform.position = _position;
-					AudioSource tempAS = sfxs [sfx].GetComponent<AudioSource> ();
-					tempAS.loop = false;
-					tempAS.clip = _clip;
-					tempAS.pitch = _pitch;
-					tempAS.volume = _volume;
-					tempAS.Play ();
-					// Playback length scales inversely with pitch. A 2 second clip at pitch 0.8
-					// lasts 2.5 seconds, so the object is released after 2.5 seconds plus the
-					// margin in DisableInSeconds.
-					StartCoroutine (DisableInSeconds (sfxs [sfx], _clip.length / _pitch));
-					break;
-				}
+			GameObject sfx = FirstInactiveSfx ();
+			if (sfx != null) {
+				sfx.SetActive (true);
+				sfx.transform.position = _position;
+				AudioSource tempAS = sfx.GetComponent<AudioSource> ();
+				tempAS.loop = false;
+				tempAS.clip = _clip;
+				tempAS.pitch = _pitch;
+				tempAS.volume = _volume;
+				tempAS.Play ();
+				// Playback length scales inversely with pitch. A 2 second clip at pitch 0.8
+				// lasts 2.5 seconds, so the object is released after 2.5 seconds plus the
+				// margin in DisableInSeconds.
+				StartCoroutine (DisableInSeconds (sfx, _clip.length / _pitch));
 			}
 		}
 	}
 
 	#endregion
+
+	// Returns the first pooled object that is switched off, or null when all sfxCount are in use.
+	GameObject FirstInactiveSfx ()
+	{
+		for (int i = 0; i < sfxCount; i++) {
+			if (!sfxs [i].activeSelf) {
+				return sfxs [i];
+			}
+		}
+		return null;
+	}
 
 	public IEnumerator DisableInSeconds(GameObject _go, float _seconds)
 	{
